Printouts made for a single invoice, such as the PZ document, cannot be told apart by file name. The name can only hold the report name, a date or the current time, and for these reports the date is never filled in. Printing a second invoice can therefore delete the first one's PDF. Let the WydrukCzłon1–3 parameters also accept "4" for the invoice number and "5" for the supplier's code. Numbers containing slashes must give a valid file name. Reports without an invoice or supplier should simply leave those parts out, without a stray separator. Names built from "1", "2" and "3" must stay as they are.

The file name is assembled from three configurable parts, read from WydrukCzłon1, WydrukCzłon2 and WydrukCzłon3. Each part knows three codes: "1" for the report name, "2" for a date or range and "3" for the current timestamp. Any other value adds nothing. None of these says which invoice or supplier a document is about, although the constructor for invoice-based reports receives exactly those two things as pIdentDostawcy and pFaktura.

The date part does not help either, because that constructor leaves the dates at their defaults. Both ends of the range are then equal, so code "2" falls through to vData and produces 0001-01-01 for every invoice. Only the timestamp separates two such files, and it tells the user nothing about the content. The supplier form does print PZ documents through this constructor, so this is an ordinary path and not a theoretical one.

The consequence goes beyond untidy names. Drukuj takes the finished name, appends ".pdf" and deletes any file already there before asking for the new one. With a configuration of report name alone, or report name plus date, printing the PZ for one invoice and then for another removes the first PDF from the folder. Someone who collects printouts in a folder ends up with only the last one.

I want to solve this by extending the part codes, since that is the mechanism users already have for deciding what goes into a name. Adding the invoice number automatically whenever faktura is set would also work, but it would change names for everyone who is content with the present ones. Numbering the files instead of deleting would keep them all, yet they would still not show which invoice is which. New codes leave every configuration of "1", "2" and "3" alone.

One code for the invoice is not quite enough, because two suppliers can issue the same invoice number. That is why I add both: "4" for the number and "5" for the supplier's IdDostawcy. With three slots, the report name, the invoice and the supplier fit together. The numeric identDostawcy would need no lookup, but it would mean little to a person reading a folder listing, so I fetch the supplier through Dostawcy.DajObiekt and use its code.

That lookup should cost nothing to those who do not want it. I do it only when one of the three codes is "5" and identDostawcy is not 0. If no supplier object comes back, the part is treated as absent, so a naming detail does not stop the printout. An exception from the lookup itself would still propagate, as one from the parameter reads just above does.

Invoice numbers commonly contain slashes, and a raw "FV/12/2024" passed to Path.Combine would be read as folders that probably do not exist. I therefore put both texts through a small helper, TekstDoNazwyPliku, which trims them, splits on Path.GetInvalidFileNameChars and joins the pieces with "-". Blank or null input becomes an empty string, which doubles as the sign that the part is unavailable. The price is that "FV/12" and "FV-12" from one supplier give the same name. I accept that, because a more elaborate escape would make the names harder to read.

The separator needs some thought. Today it goes before parts two and three even when part one added nothing, and I must not alter that for existing configurations. For the new codes in second or third position I add the separator only together with a non-empty text. In first position an unavailable part would leave the next one starting with a separator, so the remaining codes move forward while the first is a "4" or "5" with nothing to show. A blank first code still behaves as before, leading separator included.

Take a concrete case: type 101, whose Wydruk101 parameter holds "PZ", separator "-", codes "1", "4" and "5", invoice "FV/12/2024" and supplier code "MLEKO". The present lines ignore the last two codes and return "PZ", the same for every invoice. The new lines return "PZ-FV-12-2024-MLEKO", and Drukuj appends ".pdf" to that. Another invoice number now leads to another file, so the delete step touches only an earlier print of the same document.

Now a report with no invoice, where the codes are "4", "1" and "2", the report name is "Karta" and all dates are 2024-03-05. The present lines add nothing for the first code and yield "-Karta-2024-03-05". Under the new lines numerFaktury is empty, the codes shift to "1", "2" and blank, and the result is "Karta-2024-03-05". If all three codes are "4" on such a report, the loop runs three times and ends on blank codes, after which the existing fallback gives "Raport".

A few things around this have to be kept in step. The comment listing the codes must mention the new ones, and the remark in Drukuj that the name follows the dates or type is no longer complete once invoice and supplier take part. If there is a settings screen offering the allowed values for these parameters, it probably needs the two extra choices; that still has to be checked. A stored "4" or "5", which does nothing useful today, starts to have an effect.

Tests should pin the two examples above, plus "4" in the middle on a report without an invoice, where no doubled separator may appear. A blank first code followed by "1" should still give a name beginning with the separator, to prove the old rule survives. It is also worth checking that the supplier is not looked up when no code is "5", and that a number with a slash or colon yields a name without either on Windows.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Used for invoice-based reports; the dates keep their default values.
+        /// Used for invoice-based reports; the dates keep their default values, so name part "2"
+        /// shows 0001-01-01. Name parts "4" and "5" tell such files apart by invoice and
+        /// supplier.
         /// </summary>
         public CtrlRaporty(int pTypRaportu, int pIdentDostawcy, string pFaktura, GlownaCntrl glownaCntrl)
         {
@@ -312,13 +314,33 @@
 
             String nazwaRaportu = await Parametry.DajWartoscParametru("Wydruk" + typRaportu.ToString("000"));
             String znakRozdzielenia = (await Parametry.DajWartoscParametru("WydrukZnakRozdzielenia")).Trim();
-            // Each part code means "1" report name, "2" date or range, "3" current timestamp; any
-            // other value adds nothing. The separator goes before parts 2 and 3 even when part 1
-            // added nothing. With cz1 empty and cz2 "1", the name starts with the separator.
+            // Each part code means "1" report name, "2" date or range, "3" current timestamp, "4"
+            // invoice number, "5" supplier code; any other value adds nothing. The separator goes
+            // before parts 2 and 3 even when part 1 added nothing. With cz1 empty and cz2 "1", the
+            // name starts with the separator.
             String cz1 = await Parametry.DajWartoscParametru("WydrukCzłon1");
             String cz2 = await Parametry.DajWartoscParametru("WydrukCzłon2");
             String cz3 = await Parametry.DajWartoscParametru("WydrukCzłon3");
 
+            // Both texts stay empty when the report has no invoice or no supplier.
+            String numerFaktury = TekstDoNazwyPliku(faktura);
+            String kodDostawcy = "";
+            // The supplier is looked up only when some part asks for it.
+            if (identDostawcy != 0 && (cz1 == "5" || cz2 == "5" || cz3 == "5"))
+            {
+                DostawcyDto dostawcaWydruku = await Dostawcy.DajObiekt(identDostawcy);
+                if (dostawcaWydruku != null) kodDostawcy = TekstDoNazwyPliku(dostawcaWydruku.IdDostawcy);
+            }
+
+            // A leading "4" or "5" with nothing to show drops out and the later parts move
+            // forward, so the name does not start with the separator because of it.
+            while ((cz1 == "4" && numerFaktury == "") || (cz1 == "5" && kodDostawcy == ""))
+            {
+                cz1 = cz2;
+                cz2 = cz3;
+                cz3 = "";
+            }
+
             String wygenerowanaNazwa = "";
             if(cz1 == "1")
             {
@@ -338,6 +360,8 @@
                 }
             }
             else if (cz1 == "3") wygenerowanaNazwa += DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            else if (cz1 == "4") wygenerowanaNazwa += numerFaktury;
+            else if (cz1 == "5") wygenerowanaNazwa += kodDostawcy;
 
             // Example: cz1 "1", cz2 "2", separator "-", equal dates gives
             // "NazwaRaportu-yyyy-MM-dd".
@@ -357,6 +381,8 @@
                 }
             }
             else if (cz2 == "3") wygenerowanaNazwa += znakRozdzielenia + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            else if (cz2 == "4" && numerFaktury != "") wygenerowanaNazwa += znakRozdzielenia + numerFaktury;
+            else if (cz2 == "5" && kodDostawcy != "") wygenerowanaNazwa += znakRozdzielenia + kodDostawcy;
 
             if (cz3 == "1")
             {
@@ -374,6 +400,8 @@
                 }
             }
             else if (cz3 == "3") wygenerowanaNazwa += znakRozdzielenia + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            else if (cz3 == "4" && numerFaktury != "") wygenerowanaNazwa += znakRozdzielenia + numerFaktury;
+            else if (cz3 == "5" && kodDostawcy != "") wygenerowanaNazwa += znakRozdzielenia + kodDostawcy;
 
             // Keeps the file from getting an empty name when all three part codes add nothing.
             if (String.IsNullOrEmpty(wygenerowanaNazwa))
@@ -382,6 +410,16 @@
             }
 
             return Path.Combine(plikPath, wygenerowanaNazwa);
+        }
+
+        /// <summary>
+        /// Trims the text and puts "-" in place of every character not allowed in a file name,
+        /// e.g. "FV/12/2024" gives "FV-12-2024". Null or blank text gives an empty string.
+        /// </summary>
+        private static String TekstDoNazwyPliku(String pTekst)
+        {
+            if (String.IsNullOrWhiteSpace(pTekst)) return "";
+            return String.Join("-", pTekst.Trim().Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
@@ -419,8 +457,8 @@
             Parametr("IdentDostawcy", identDostawcy.ToString());
             Parametr("Faktura", faktura);
 
-            // The name is built from the current fields, so it changes when the dates or type
-            // change.
+            // The name is built from the current fields, so it can change with the dates, type,
+            // invoice or supplier, depending on the configured name parts.
             string plik = await DajNazwePlikuWydruku() + ".pdf";
             // Wydruk sam pokazuje błąd usługi i wtedy nie zapisuje pliku.
             if (File.Exists(plik)) File.Delete(plik);
